A page's layout only reports overflow as two yes/no flags, and the text report shows just one of them, the width flag, under a generic "是否超界" label. When a label does not fit, nobody can tell by how much. It might be a couple of pixels or half the page, and a vertical overflow never shows up in the report at all. Users who size labels from the report need the missing width and height in pixels, the height actually usable on the chosen material and printer head, and the height flag itself. Existing report lines and layout results must stay as they are.

Today calcLayout settles two booleans. OutOfWidthRange is set only for a fixed length, as Width < ContentWidth+iMargin*2. The 自动 branch forces it to false because there the page grows to fit the content. OutOfHeightRange is set when Height > materialHeight or Height > PrinterInfo.PrinterHeaderHeight. Both are public, but neither says how far over the limit the page is. OutPutReport, which the example program prints straight to the console, writes "是否超界：" with the width flag and never mentions the height flag.

The amount is there in calcLayout already. At the moment the width flag is decided, iMargin, ContentWidth and Width are all in hand. When the height condition is tested, materialHeight and the head height are both known. The amounts are simply thrown away after the comparison. So the fix is to keep them at the point where each flag is decided, in the same branches.

I keep three public numbers next to the flags: OverflowWidth, OverflowHeight and AvailableHeight. They are plain fields initialised to 0, like the flags and the other layout results. The tests, for example, read ContentOffsetX and Height as fields. AvailableHeight is worth exposing on its own. "Too tall" only means something against a limit, and that limit is the smaller of two sources the caller would otherwise have to look up separately.

For width, the 自动 branch sets OverflowWidth to 0 next to OutOfWidthRange = false. The fixed branch sets it to ContentWidth + iMargin * 2 - Width when the flag is true and to 0 otherwise. I compute it right after the flag, on the same Width and the same margin term, so the two can never disagree. That means it is measured before the 方框 style adds FrameMarginLeft * 2 to Width. This matches the flag, which is also decided before the frame adjustment. I want the number to describe exactly what the flag judges, not a second, slightly different rule. Take the case the existing comment already uses: Width 360 from length 30, ContentWidth 320, margin 24. Today that gives OutOfWidthRange true and nothing else. With the change, it also gives OverflowWidth 368 - 360 = 8. A fitting case, say ContentWidth 300 with the same margin, gives false and 0.

For height, I compute AvailableHeight as Math.Min(materialHeight, PrinterInfo.PrinterHeaderHeight) and test Height > AvailableHeight. This is exactly the old disjunction: a value exceeds the smaller of two limits precisely when it exceeds at least one of them. So OutOfHeightRange and the centering in the else branch behave as before. Math comes from System, which the file already imports, and no new using is needed. In the true branch OverflowHeight is Height - AvailableHeight. In the else branch it is 0, set next to OutOfHeightRange=false. Take Height 110 on a 98 material with a head height of 96, which is the example the preview's hatch comment works through. AvailableHeight is 96, OverflowHeight is 14, and the flag is true as before. Take Height 40 on a 72 material under the same head: AvailableHeight 72, no overflow, OverflowHeight 0, and centering still adds 16 to ContentOffsetY as the existing comment says.

The height figure measures the full Height, which includes UnderLineOffset for 下划线 or both FrameMarginTop margins for 方框. That is right, because the flag compares the same Height. The margins are printed area too, so a framed label that only fails because of its frame shows the few pixels the frame costs.

I considered letting OutputImage reuse OverflowHeight for the hatch height. The hatch computes Height - materialHeight raised to at least Height - PrinterHeaderHeight, which comes to the same value. But OutputImage deliberately re-reads the material height at drawing time, so a material changed after AssignData is reflected in the preview. Switching it to a value frozen at layout time would quietly change that behaviour, so the drawing code stays as it is.

I also considered an overflow count in the other direction, a spare-room figure. But a negative "overflow" is easy to misread, and the flags already say whether there is a problem. Clamping to 0 whenever the matching flag is false keeps the meaning simple: how much has to go.

In the report, the existing "是否超界：" line stays word for word, in the same position and still with the width flag, so anyone reading or parsing the old output finds it unchanged. Four lines follow it, before the line count. They give the width overflow amount, the height flag under its own label, the usable height and the height overflow amount. The OutPutReport summary says it lists "margin and width overflow", which would no longer be the whole story, so I reword it to cover the new lines. I also add doc comments on the new fields, saying when they are set, that they are 0 when the matching flag is false, and that OverflowWidth is taken before the frame widens the page.

Everything else stays put: Width, Height, the offsets, both flags, the line and paragraph positions, and the exceptions from int.Parse or the margin table. The calls the example program and the tests make compile unchanged, and they get the same values. Clone calls AssignData, so a cloned page recomputes the new fields by itself. PageInfo does not change.

A test should pin the fixed-length width case at OverflowWidth 8 with the flag true. It should check that a 自动 page always reports 0. A page taller than the head but shorter than the material should report AvailableHeight equal to the head height and the difference as OverflowHeight. An in-range label page should keep its centred ContentOffsetY and report zero overflow. The test that already expects both flags true for an out-of-range page can also assert that both amounts are positive. Finally, a report check should confirm that the old "是否超界：" line is still present and that the height flag now appears.

@@ -209,6 +209,21 @@
         public bool OutOfWidthRange = false;
         public bool OutOfHeightRange = false;
 
+        /// <summary>
+        /// Set by calcLayout together with the flags above: how many pixels are missing, 0 when the
+        /// matching flag is false. OverflowWidth is ContentWidth plus both margins minus the fixed
+        /// Width, taken before a frame widens the page, exactly as OutOfWidthRange judges it.
+        /// OverflowHeight is Height minus AvailableHeight.
+        /// </summary>
+        public int OverflowWidth = 0;
+        public int OverflowHeight = 0;
+
+        /// <summary>
+        /// Set by calcLayout: the smaller of the material height and the printer head height, the
+        /// tallest Height that still counts as in range.
+        /// </summary>
+        public int AvailableHeight = 0;
+
         //页边距属性
         private int[,] MarginLeftRight = new int[,] {{24, 24, 28, 28, 28, 28, 28, 28},
                                                      {16, 16, 20, 20, 24, 24, 24, 24},
@@ -229,8 +244,9 @@
         }
 
         /// <summary>
-        /// Text dump of font, offsets, sizes, margin and width overflow, then one entry per line
-        /// numbered from 1 using each line's own report.
+        /// Text dump of font, offsets, sizes, margin, width overflow with its missing pixels, height
+        /// overflow with the usable height and its missing pixels, then one entry per line numbered
+        /// from 1 using each line's own report.
         /// </summary>
         public string OutPutReport()
         {
@@ -244,6 +260,10 @@
             dataBuilder.AppendLine("左右边距：" + this.GetMargin().ToString());
 
             dataBuilder.AppendLine("是否超界：" + this.OutOfWidthRange.ToString());
+            dataBuilder.AppendLine("横向超出：" + this.OverflowWidth.ToString());
+            dataBuilder.AppendLine("纵向是否超界：" + this.OutOfHeightRange.ToString());
+            dataBuilder.AppendLine("可用高度：" + this.AvailableHeight.ToString());
+            dataBuilder.AppendLine("纵向超出：" + this.OverflowHeight.ToString());
 
             dataBuilder.AppendLine("共计拆分成 " + LineList.Count.ToString() + "行");
             for (int i = 1; i <= LineList.Count; i++)
@@ -570,6 +590,7 @@
                 ContentOffsetX = iMargin;
                 Width = ContentWidth + iMargin * 2;
                 OutOfWidthRange = false;
+                OverflowWidth = 0;
             }
             else
             {
@@ -591,6 +612,9 @@
                 // Both margins count even when centered: Width 360 with ContentWidth 320 and
                 // margin 24 needs 368, so it is flagged.
                 OutOfWidthRange = Width < ContentWidth+iMargin*2;
+                // The missing pixels on the same terms: 368 - 360 gives 8 in the example above, 0
+                // when the content fits.
+                OverflowWidth = OutOfWidthRange ? ContentWidth + iMargin * 2 - Width : 0;
             }
 
             // An underline adds UnderLineOffset below the content; a frame adds FrameMarginLeft on
@@ -614,16 +638,20 @@
             }
 
             materialHeight = pageInfo.MaterialInfo.GetMaterialHeight();
-            // Exceeding either the material height or the head height sets OutOfHeightRange and
-            // skips centering.
-            if (Height > materialHeight ||
-                Height > PrinterInfo.PrinterHeaderHeight)//页高，不超过材料高度，须超过
+            // The usable height is the smaller of the material height and the head height.
+            // Exceeding it, that is exceeding either one, sets OutOfHeightRange, records the
+            // missing pixels and skips centering.
+            AvailableHeight = Math.Min(materialHeight, PrinterInfo.PrinterHeaderHeight);
+            if (Height > AvailableHeight)//页高，不超过材料高度，须超过
             {
                 OutOfHeightRange = true;
+                // Height 110 on a 98 material with a head height of 96 gives 110 - 96 = 14.
+                OverflowHeight = Height - AvailableHeight;
             }
             else
             {
                 OutOfHeightRange=false;
+                OverflowHeight = 0;
                 //不干胶&&id条，指定页位置垂直居中
                 if (pageInfo.MaterialInfo.NameIndex == 1||pageInfo.MaterialInfo.NameIndex == 3)
                 {
